A module whose override returns null instead of a sequence of steps or methods, or yields a null entry among them, passes that null straight on to whoever runs the modules. Any failure then surfaces far from the faulty module and does not say which one it was. Such a module should be rejected with an InvalidOperationException that names the module and the offending member. Correct modules must keep working as they do now.

The four explicit interface members, GetRegisterSteps, GetInitializeSteps, GetRegisterMethods and GetInitializeMethods, each return whatever the virtual method of the same name gives them. Nothing looks at the result. An override is free to write something like a conditional that ends in null, or to yield the result of a helper that sometimes has nothing to give. The consumer, which is probably a loop in the bootstrapper, then most likely dies on a NullReferenceException. By then the module that caused it is hard to identify, because the sequences of many modules are likely handled by the same code.

These members are the right place for the check because every call through the interface passes here, and the instance still knows its own concrete type. I considered treating a null sequence as empty. That would silently drop a module's registrations and turn a clear programming mistake into a missing service later on, so I prefer to fail. One private generic helper serves all four members, since the rule is the same for steps and for the obsolete delegates. A class constraint covers both the step interfaces and the delegate types.

The null sequence is checked at once, when the interface member is called. The entries cannot be checked at once without running the override's iterator early, and that would change when module code executes. So the entries go through a deferred Select, which checks each one as it is requested and keeps the order. The entries before a bad one are still handed out if the consumer acts on them one at a time. A consumer does receive a wrapper instead of the object the override returned, which matters only if it casts the result to a list or array; that has to be checked, as does whether any consumer deliberately accepts null today.

Take a module type Demo.MyModule whose GetRegisterSteps returns null. Under the present lines the interface call returns null. Under the new ones it throws InvalidOperationException with the text "Demo.MyModule.GetRegisterSteps returned null instead of a sequence." If GetInitializeSteps yields one valid step and then null, the consumer today gets both values. Afterwards it gets the valid step, and asking for the next one throws "Demo.MyModule.GetInitializeSteps yielded a null entry at index 1." The existing modules that yield this.Step(RegisterNativeLibraryLoader) or this.Step(InitSerializerProvider) are iterators, so their sequence is never null, and their steps pass through as the same instances.

Tests should pin down both failures through the interface for each of the four members, including the module type and member name in the message. They should also show that an empty sequence stays empty, that valid entries arrive unchanged and in order, and that calling the interface member without enumerating the result does not start the override's iterator body.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using quatelor.Framework.Delegates;
 using quatelor.Framework.Fluent;
 using quatelor.Framework.Helpers;
@@ -112,14 +113,14 @@
         IEnumerable<ICoreIOCRegisterStep> ICoreBootstrapperModule.GetRegisterSteps()
         {
 
-            return GetRegisterSteps();
+            return CheckEntries(GetRegisterSteps(), nameof(GetRegisterSteps));
         }
 
 
         IEnumerable<ICoreIOCInitializeStep> ICoreBootstrapperModule.GetInitializeSteps()
         {
 
-            return GetInitializeSteps();
+            return CheckEntries(GetInitializeSteps(), nameof(GetInitializeSteps));
         }
 
 
@@ -127,7 +128,7 @@
         IEnumerable<procBootstrapperRegister> ICoreBootstrapperModule.GetRegisterMethods()
         {
 
-            return GetRegisterMethods();
+            return CheckEntries(GetRegisterMethods(), nameof(GetRegisterMethods));
         }
 
 
@@ -135,7 +136,26 @@
         IEnumerable<procBootstrapperInitialize> ICoreBootstrapperModule.GetInitializeMethods()
         {
 
-            return GetInitializeMethods();
+            return CheckEntries(GetInitializeMethods(), nameof(GetInitializeMethods));
+        }
+
+
+        /// <summary>
+        /// Rejects a null sequence at once and a null entry when it is reached, naming the module
+        /// at fault. The sequence itself stays deferred.
+        /// </summary>
+        private IEnumerable<T> CheckEntries<T>(IEnumerable<T> entries, string methodName)
+            where T : class
+        {
+
+            if (entries is null)
+            {
+                throw new InvalidOperationException($"{GetType()}.{methodName} returned null instead of a sequence.");
+            }
+
+
+            return entries.Select((entry, index) => entry
+                ?? throw new InvalidOperationException($"{GetType()}.{methodName} yielded a null entry at index {index}."));
         }
 
 
